The zip code field checks input in three places, and the three checks disagree. While typing, only the character at the last trimmed position is tested. Pasted text with a letter in the middle, or a trailing space after five digits, is therefore kept. Leaving the field then raises no warning. Only the submit rejects it, with a message that may not point at the zip code. Typing should keep the field to at most five digits and nothing else. The warning on leaving the field should then agree exactly with what submit accepts.

The zip code entry has one handler that hides its missing marker and a second that filters typing. An Unfocused handler warns when the user leaves the field, and Validate runs at submit. Each uses its own notion of a good zip code, and they do not line up.

The typing filter takes the trimmed length of the new text and reverts to the old text when that length is over 5. It also looks at the single character at index trimmed-length minus one of the untrimmed string and reverts if that one character is not a digit. Every other character is unchecked. Because the index comes from the trimmed length but is applied to the untrimmed string, leading spaces make it inspect the wrong position.

The Unfocused handler only asks whether the trimmed length is exactly 5. Validate asks for a trimmed length of 5 and then runs IsDigitsOnly on the untrimmed text, which fails on any space. Since a digits-only string has nothing to trim, Validate in effect demands that the raw text be exactly five digits. That is the one rule that is actually correct, and the other two should match it.

Here is a concrete case. The user types "12345" and then a space. The new text is "12345 " with a trimmed length of 5, and index 4 holds '5', so the filter keeps it. On leaving the field the trimmed length is 5, so no warning appears. At submit, IsDigitsOnly meets the space and Validate fails. If any other field is also wrong, the alert shows the generic message rather than the zip code message, because the zip code message only wins when nothing else failed. The user sees a marker next to a zip code that looks fine.

Pasting behaves the same way. "1a345" has '5' at the checked position, so it is kept and passes the unfocus check, and only submit rejects it. A leading space behaves the same way too: " 1234" is checked at index 3, which is '3', so the space survives.

I want one definition of a complete zip code, used by both the unfocus warning and Validate. The typing filter should enforce the same character rule on every keystroke. I am adding a private IsValidZipCode helper that requires non-null text, a length of exactly ZipCodeLength and IsDigitsOnly. ZipCodeLength is a private constant holding 5, so the number lives in one place instead of being repeated across handlers.

The typing filter becomes simple. Null or empty text is left alone so the field can be cleared. Otherwise, if the raw length exceeds ZipCodeLength or IsDigitsOnly fails anywhere in the string, the text reverts to e.OldTextValue. With that rule, "12345 " reverts to "12345", "1a345" pasted over "12" reverts to "12", and " 1234" reverts to " 123"… no, it reverts to whatever preceded it, which itself could not have contained a space.

I considered stripping bad characters instead of reverting, so that pasting "12a45" would leave "1245". That silently produces a different zip code, which is worse than refusing the paste. Reverting is also what the present filter already does, so the behaviour stays familiar.

There is one edge case to think about with reverting. Setting zipcode.Text from inside TextChanged raises TextChanged again, with the old text as the new value. If the old text could be invalid, the two values could bounce back and forth. Every text the new filter keeps passes the same test, and the field starts empty. So the text it reverts to always passes, and the second event does nothing. That only holds if nothing else sets the text to something invalid. This file never does, and the XAML probably does not give the entry initial text either, but that is worth checking.

The Unfocused handler now simply warns when IsValidZipCode is false. For null text that is the same as today, since the old code warned on null. It is also the same for any text whose trimmed length is not 5. The new warning also covers text that passed the old length test but held a stray character. With the new filter such text should never reach the field anyway.

Validate's condition becomes !IsValidZipCode(zipcode.Text). As noted, this accepts exactly the same strings as the old three-part condition, so submit results and messages do not change. In OnSubmitClicked the Trim on the zip code is now redundant, because validated text cannot contain spaces. I am dropping it and adding a comment saying why, so nobody wonders whether whitespace can reach the service. The value sent is the same five digits as before.

The marker-hiding handler can stay as it is. It hides the marker once there is non-blank text, matching how the other fields hide theirs once answered. A test should pin down several things. Typing beyond five digits is refused, and a space or letter anywhere in typed or pasted text is refused. Clearing the field is allowed. The unfocus warning appears for "1234" and null and not for "02134". Validate accepts and rejects exactly the same strings as today.

@@ -26,6 +26,12 @@
 		private bool ignoreTaps = false;
 		private bool resubmit;
 
+		/// <summary>
+		/// Number of digits a zip code must have; typing may not go past it and submit requires
+		/// exactly this many.
+		/// </summary>
+		private const int ZipCodeLength = 5;
+
 		Dictionary<string, int> genderOption = new Dictionary<string, int>
 		{
 			{ AppConstants.StrPreferNotToSay, 0 },
@@ -140,43 +146,27 @@
 			// Children
 			SetupChildrenRadios();
 
-			// Reverts to the previous text when the trimmed length goes past 5 or the character at
-			// the last trimmed position is not a digit. Example: typing "a" after "1234" gives
-			// "1234a", whose last character fails, so the text goes back to "1234".
+			// Reverts to the previous text when the new text is longer than ZipCodeLength or holds
+			// any character that is not a digit, wherever it sits. Example: typing a space after
+			// "12345" gives back "12345", and pasting "1a345" over "12" gives back "12". Every
+			// text this handler keeps passes the same test, so the text it reverts to does too.
 			zipcode.TextChanged += (sender, e) => 
 			{
-				if (e.NewTextValue != null)
-				{
-					var nLength = e.NewTextValue.Trim().Length;
-					if (nLength > 5)
-					{
-						zipcode.Text = e.OldTextValue;
-					}
-
-					if (nLength > 0)
-					{
-						char c = e.NewTextValue[nLength - 1];
-						if (c < '0' || c > '9')
-						{
-							zipcode.Text = e.OldTextValue;
-						}
-					}
+				var newText = e.NewTextValue;
+				if (string.IsNullOrEmpty(newText))
+					return;
+
+				if (newText.Length > ZipCodeLength || !IsDigitsOnly(newText))
+				{
+					zipcode.Text = e.OldTextValue;
 				}
 			};
 
-			// Warns on leaving the field whenever the text is null or its trimmed length is not
-			// exactly 5.
+			// Warns on leaving the field whenever the text is not a complete zip code, using the
+			// same test as Validate.
 			zipcode.Unfocused += async (sender, e) => 
 			{
-				if (zipcode.Text != null)
-				{
-					var nLength = zipcode.Text.Trim().Length;
-					if (nLength != 5)
-					{
-						await DisplayAlert(string.Empty, AppConstants.StrCheckZipCode, AppConstants.StrOK);
-					}
-				}
-				else
+				if (!IsValidZipCode(zipcode.Text))
 				{
 					await DisplayAlert(string.Empty, AppConstants.StrCheckZipCode, AppConstants.StrOK);
 				}
@@ -228,7 +218,9 @@
 				// becomes "05/03/1990".
 				details.DateOfBirth = dob.Date.ToString("dd'/'MM'/'yyyy");
 				details.Gender = genderOption[genderStr];
-				details.ZipCode = zipcode.Text.Trim();
+				// Validate accepts only ZipCodeLength digits with no spaces, so the text is sent
+				// as it stands.
+				details.ZipCode = zipcode.Text;
                 // Validate has ensured both indexes are above 0, so ElementAt lands on a real
                 // option.
                 details.Status = maritalStatusOption.ElementAt(maritalStatus.SelectedIndex).Value;
@@ -398,6 +390,15 @@
 		}
 
 		/// <summary>
+		/// A zip code is complete when it is not null and is exactly ZipCodeLength digits, with no
+		/// spaces anywhere. Example: "02134" passes; "0213 ", " 2134" and "021a4" fail.
+		/// </summary>
+		private bool IsValidZipCode(string str)
+		{
+			return str != null && str.Length == ZipCodeLength && IsDigitsOnly(str);
+		}
+
+		/// <summary>
 		/// Checks fields in page order; the date error replaces the generic message, and the zip
 		/// code message is used only when no other field failed.
 		/// </summary>
@@ -459,7 +460,7 @@
 			}
 
 			// Zipcode
-			if (zipcode.Text == null || zipcode.Text.Trim().Length != 5 || !IsDigitsOnly(zipcode.Text))
+			if (!IsValidZipCode(zipcode.Text))
 			{
 				scrollTo = ScrollTo(scrollTo, zipcodeLabel);
 				zipcodeMissing.IsVisible = true;
